The seismic test for the metric equipment template says four anchors share the horizontal force, but its check still passes when no anchor forces come back, when some are missing, or when the forces cancel out. The wind test never checks that the wind shear reaches the anchors. Both tests should fail unless four anchors together carry the whole shear, so a broken distribution cannot slip through.

The seismic test pairs `b.force.Vx` with `b.force.Vy` through `Zip` and hands the pairs to `Assert.All`, which compares each magnitude with a quarter of Fp. The comment above it says the four anchors share Fp, but nothing there counts the anchors. `Zip` stops at the shorter sequence and `Assert.All` is satisfied by an empty one, so the sentence in the comment is only partly tested. The magnitude also discards direction, so equal forces pointing against each other look the same as forces that add up.

Two inputs show it. If both sequences are empty, the present line passes without comparing anything; with the count pinned, the test fails on 0 against 4. If four anchors carry 1.3077708 kN along x, two of them positive and two negative, every magnitude matches and the present line passes, although the group resists nothing. The new check adds the components first, gets a resultant of 0 instead of 5.2310832 kN, and fails. Four parallel forces of 1.3077708 kN still pass.

The wind test has a related gap. It pins `WindForceV` at 2.552 kN and then goes on to the largest `Nz`, so a horizontal force that is computed correctly but never handed to the anchors as shear would go unnoticed. The load should be shared the same way there, about 0.638 kN per anchor. I expect this to hold because the same calculation path already gives an even share in the seismic case, but the first run has to confirm it.

I put the three conditions in one private helper that takes the calculated object and the total shear, instead of adding a count to the existing line and copying the whole thing into the wind test. The count is taken on `Vx` and `Vy` separately, because counting the zipped pairs would still hide a longer sequence on one side. The per-anchor comparison stays as it is, at six decimals, so nothing that is checked today gets looser. For wind I pass `actions.WindForceV` itself: the line above pins it to three decimals, and using the unrounded value lets the share be compared at six without typing a rounded constant again.

The helper compares the size of the resultant and leaves its direction relative to the critical angle open. Pinning that would rest on the sign and axis convention of `Vx` and `Vy`, which the magnitude checks do not establish. The sum and the individual magnitudes are both needed: the sum alone would accept one anchor carrying everything, and the magnitudes alone accept cancelling forces. Together with the count they say what the comment claims. No expected value in the seismic test changes, and the steel utilisation checks after it keep their meaning.

@@ -26,6 +26,24 @@
             b.CanCalculate = b.IsDataPopulationComplete = true;
             BaseMounted.Instance.CalculateBaseMounted();
             return b;
+        }
+
+        /// <summary>
+        /// The four anchors carry the shear (kN) in equal parts and all in one direction: each takes a quarter of it,
+        /// and their forces add up to the whole. The count is checked first, as no anchors at all would pass the rest.
+        /// </summary>
+        private static void AssertFourAnchorsShareShear(DALRONO.TORMEREX.BusinessLogic.BusinessObjects.BaseMountedBusinessObject b, double shear)
+        {
+            Assert.Equal(4, b.force.Vx.Count());
+            Assert.Equal(4, b.force.Vy.Count());
+
+            var anchors = b.force.Vx.Zip(b.force.Vy).ToList();
+            Assert.All(anchors, v => Assert.Equal(shear / 4, Math.Sqrt(v.First * v.First + v.Second * v.Second), 6));
+
+            // Equal magnitudes alone would also hold for forces that cancel each other.
+            var x = anchors.Sum(v => v.First);
+            var y = anchors.Sum(v => v.Second);
+            Assert.Equal(shear, Math.Sqrt(x * x + y * y), 6);
         }
 
         [Fact]
@@ -69,7 +87,7 @@
                 Assert.Equal(0.2 * 1.96 * 8.8964 - 0.9 * 8.8964, actions.ForceZ, 6);
                 // The four anchors share Fp: 1.3078 kN (294 lbf) each; the steel, Vsa 22.597 kN, ductile, phi 0.65,
                 // is used 1.3078 / 14.688 = 0.089 as in the imperial twin (294 / 3302).
-                Assert.All(b.force.Vx.Zip(b.force.Vy), v => Assert.Equal(0.3 * 1.96 * 8.8964 / 4, Math.Sqrt(v.First * v.First + v.Second * v.Second), 6));
+                AssertFourAnchorsShareShear(b, 0.3 * 1.96 * 8.8964);
                 Assert.Equal(0.3 * 1.96 * 8.8964 / 4 / (0.65 * 22.597), b.result.Shear.Steel.DCR, 3);
                 Assert.Equal(294 / (0.65 * 5080), b.result.Shear.Steel.DCR, 3);
                 // As the imperial twin the sweep governs along the diagonal, 45 degrees: the corner anchor takes
@@ -109,6 +127,8 @@
                 Assert.Equal(90, actions.CriticalAngle);
                 Assert.Equal(2.552, actions.WindForceV, 3);
                 Assert.Equal(1.725, actions.WindForceH, 3);
+                // The four anchors share F: 2.552 / 4 = 0.638 kN (143.5 lb) each.
+                AssertFourAnchorsShareShear(b, actions.WindForceV);
                 // The +y anchors take (Fn - 0.9 W) / 4 + F H / 2 / (4 x 38.1) = -1.5705 + 10.2078 = 8.637 kN (1,943 lb).
                 Assert.Equal((1.7247 - 0.9 * 8.8964) / 4 + 2.55196 * 609.6 / (4 * 38.1), b.force.Nz.Max(), 3);
             }
